The test helper deletes the driver folder on dispose even when the test handed that folder in. A test that reuses one folder across several program starts loses its driver.xml after the first one. And if startup throws, a folder the helper made itself is never removed.

The constructor takes an optional driverDir and falls back to NewDriverDir(), which creates a fresh temp folder and copies driver.xml into it. Dispose then calls Directory.Delete(DriverDir, true) no matter where the folder came from. A caller like the cable tests passes its own driverDir. The natural reason to do that is to keep the simulated driver's state across two App lifetimes: close the program, start it again, and check what it reads back. Under the current Dispose, the first App wipes that folder. Take a caller that passes "X" and runs two Apps in a row. Today the second App points SIM_DRIVER_DIR at a folder that no longer exists, so there is no driver.xml. After the fix, "X" and its driver.xml survive the first Dispose, and the caller decides when to remove it.

The helper should delete only what it created. I record ownership once in the constructor, as driverDir == null, before the fallback runs. The cleanup checks that flag. I could instead compare DriverDir against a temp-path prefix, but that guesses at intent. A caller may well pass a folder made by App.NewDriverDir, which looks identical. The flag reflects who actually made the folder.

The second gap is a failed startup. If AnswerMode, new FrmMain() or Show() throws, the caller never receives an App, so Dispose never runs. The folder NewDriverDir just made stays in temp, and SIM_DRIVER_DIR keeps pointing at it. I move the environment reset and the guarded delete into one private method. Dispose calls it after closing Main, and a catch around the startup calls it before rethrowing. Main stays readonly, since a constructor may assign it inside a try. The catch rethrows with a bare throw, so the original exception and stack reach the test unchanged.

Nothing callers use changes shape. The constructor signature, DriverDir, Main and NewDriverDir stay as they are. The only visible difference is that a passed-in folder still exists after Dispose. A test should pin this down: create a folder with App.NewDriverDir, pass it to two App instances in sequence, and assert that driver.xml is still present after the first is disposed.

@@ -17,18 +17,29 @@
         public static readonly string Config = ExeDir + "Config.xml";
         public readonly string DriverDir;
         public readonly FrmMain Main;
+        readonly bool ownsDriverDir;
 
         /// <summary>
         /// modeButton is the FormHelp2 button to press: bt_Gen1, bt_Gen2, bt_CPR30 or bt_Cable.
+        /// A driverDir passed in belongs to the caller and is left in place on Dispose.
         /// </summary>
         public App(string modeButton = "bt_Gen1", string driverDir = null)
         {
             Directory.SetCurrentDirectory(ExeDir);
+            ownsDriverDir = driverDir == null;
             DriverDir = driverDir ?? NewDriverDir();
             Environment.SetEnvironmentVariable("SIM_DRIVER_DIR", DriverDir);
-            AnswerMode(modeButton);
-            Main = new FrmMain();
-            Main.Show();
+            try
+            {
+                AnswerMode(modeButton);
+                Main = new FrmMain();
+                Main.Show();
+            }
+            catch
+            {
+                Release();
+                throw;
+            }
         }
 
         public static string NewDriverDir()
@@ -72,8 +83,16 @@
         {
             Main.Close();
             Main.Dispose();
+            Release();
+        }
+
+        void Release()
+        {
             Environment.SetEnvironmentVariable("SIM_DRIVER_DIR", null);
-            try { Directory.Delete(DriverDir, true); } catch { }
+            if (ownsDriverDir)
+            {
+                try { Directory.Delete(DriverDir, true); } catch { }
+            }
         }
     }
 }
